Nine of the spacing values this plugin reads (every JJ-suffixed field, across LuoS1, LuoS2, ZLK1, Stud1 and ST1) are stored as strings. The class only warns that they must be converted before use and offers no way to do it. Every consumer has to split and parse them itself, and the results can differ between groups.

The data class should provide one shared way to turn such a string into its list of distances. It should accept the usual "n*value" repeat shorthand, treat a blank value as no distances, and reject malformed input clearly. The stored field names and types must stay as they are.

Today the class is a flat list of public fields, each tied by its StructuresField string to a stored plugin attribute. The header says the class holds data only and contains no logic. The comment on LuoS1_JJY says the value is a string that must be converted before any arithmetic, and that the same holds for every JJ-suffixed field. There are nine such fields: LuoS1_JJX, LuoS1_JJY, LuoS2_JJX, LuoS2_JJY, ZLK1_JJX, ZLK1_JJY, Stud1_JJX, Stud1_JJY and ST1_JJ. The class points out the conversion problem but gives no means to solve it. Each place that lays out bolts, holes or studs therefore probably carries its own split-and-parse code.

The obvious alternative would be to make these fields doubles. That is not possible. A single number cannot express a spacing list, and the field types together with the attribute strings define what saved models contain. Changing them would break existing data. Keeping the string fields and adding a conversion next to them leaves the stored format untouched.

I want a single public static method, ParseSpacing, that takes one of these strings and returns a double array of distances. I prefer it to nine instance properties, one per JJ field. One method covers all nine groups, including ST1_JJ, which has no X/Y split. It also keeps the class from growing a second, parallel set of members that would have to track the field list. Being static, it can also parse strings that do not come from this object, such as values read from a dialog before they are stored.

The format I accept is entries separated by spaces or tabs. An entry of the form n*value stands for n repetitions of value. Repeated separators are collapsed, so leading, trailing or doubled blanks do no harm. Numbers are parsed with the invariant culture, so a period is always the decimal separator whatever the machine's locale. Without that, a machine using a comma as decimal separator would read "12.5" as 125 or fail outright. Given "100 2*50" the method returns 100, 50, 50. Given "3*0" it returns three zeros. Given "75.5" it returns a single 75.5. Today none of these inputs has any conversion in this class at all. Each JJ field simply holds its raw text, and whatever a caller does with it lies outside the class.

For edge cases, a null or whitespace-only string yields an empty array rather than an exception. An unset string field may well arrive as null or empty, and "no spacing given" is a legitimate state for a group whose SL count is zero or one. Malformed input should fail loudly, not silently produce a wrong layout. A non-numeric entry such as "abc" lets double.Parse throw FormatException. "2*" leaves an empty value after the star, which also throws from double.Parse. "x*50" throws from int.Parse. A repeat count of zero or below, as in "0*50" or "-1*50", throws a FormatException naming the offending entry. Otherwise such a count would quietly drop the entry.

The method needs the System, System.Collections.Generic and System.Globalization namespaces, so those usings join the existing Tekla one. Two comments become inaccurate and must be fixed. The header's claim that the class contains no logic is no longer true and should say that apart from this conversion helper it holds only data. The LuoS1_JJY comment should point to ParseSpacing as the conversion it asks for. No field, attribute string or type changes. Every existing assignment from the B groups and the other fields keeps compiling and reading exactly what it reads now. The framework fills only fields marked with StructuresField, so a plain static method does not affect how values are bound.

I deliberately leave out any pairing of the parsed list with the SL counts. The relation between an SL count and the number of distances in its JJ partner is not spelled out here. Guessing a padding or truncation rule would bake in behaviour the layout code probably decides for itself. The method only turns text into numbers faithfully.

A test should pin down the following. "100 2*50" gives exactly 100, 50, 50, in order. Null, "" and "   " give empty arrays. Extra spaces and tabs between entries are ignored. "12.5" parses as 12.5 under a comma-decimal current culture. "abc", "2*", "x*50", "0*50" and "-1*50" each throw FormatException.

@@ -4,8 +4,12 @@
  * framework uses to fill that field, so that string, not the C# field name, is what links the
  * field to stored data. The fields fall into prefixed groups: two parallel LuoS groups, three B
  * groups, and single XG1, DaoJ1, ZLK1, YK1, Stud1 and ST1 groups, plus the standalone values D1,
- * D2, N1, S1 and XL1. The class holds data only and contains no logic.
+ * D2, N1, S1 and XL1. Apart from ParseSpacing, which turns the string JJ spacing values into
+ * numbers, the class holds data only.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Tekla.Structures.Plugins;
 
 namespace LanneVio
@@ -69,7 +73,8 @@
 
 		/// <summary>
 		/// This value is held as a string rather than a number, so it must be converted before any
-		/// arithmetic. The same holds for every JJ-suffixed field in this class.
+		/// arithmetic. The same holds for every JJ-suffixed field in this class; ParseSpacing does
+		/// that conversion.
 		/// </summary>
 		[StructuresField("LuoS1_JJY")]
 		public string LuoS1_JJY;
@@ -355,5 +360,38 @@
 
 		[StructuresField("ST1_JJ")]
 		public string ST1_JJ;
+
+		/// <summary>
+		/// Converts a JJ spacing string into its individual distances. Entries are separated by
+		/// spaces, and an entry written as n*value stands for n repetitions of value, so "100 2*50"
+		/// gives 100, 50, 50. A null or blank string gives no distances. An entry that is not a
+		/// number, or a repetition count below one, raises a FormatException.
+		/// </summary>
+		public static double[] ParseSpacing(string text)
+		{
+			List<double> result = new List<double>();
+			if (string.IsNullOrWhiteSpace(text))
+				return result.ToArray();
+
+			string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				int count = 1;
+				string value = part;
+				int star = part.IndexOf('*');
+				if (star >= 0)
+				{
+					count = int.Parse(part.Substring(0, star), CultureInfo.InvariantCulture);
+					value = part.Substring(star + 1);
+					if (count < 1)
+						throw new FormatException("Invalid repeat count in spacing: " + part);
+				}
+
+				double distance = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				for (int i = 0; i < count; i++)
+					result.Add(distance);
+			}
+			return result.ToArray();
+		}
 	}
 }
